The sound report does more work than its few lines of text need. Every call asks each music player for its audio source even when that player is silent, sets up the list of mixer values again, and builds every line as a separate string before copying it into the result. It also prepares a result when there is no music manager to report on. The report should be cheap enough to read again and again while the game runs, for instance once a frame. Its text, line order and number formatting must stay exactly as they are.

SoundReport is a read-only snapshot: which music players play, what the mixer is set to, and which sound effects sound right now. It is only useful around the moment something changes, so the natural way to use it is to read it repeatedly. The program prints it, and the tests read it several times in a row. That makes it worth treating as a path that should cost little per call, although I have no measurements and claim none.

The waste comes in several small forms. In the music loop, GetComponent<AudioSource>() runs for every player before isPlaying() is consulted, yet the source is only used when the player plays. With ten players and one playing, that is ten component lookups for one line of text. Asking isPlaying() first and skipping the silent players brings it to one lookup and leaves the output alone, because a silent player contributes nothing either way.

The second form is the formatting. Each line goes through string.Format, which parses the pattern, boxes the index and the volume, and creates a complete string that AppendLine then copies into the builder. Writing the pieces directly into the builder removes the pattern parsing, the boxing and the intermediate line. Only the formatted number remains as a short temporary string. StringBuilder.AppendFormat would be the smaller step, but it still parses the pattern and boxes the values, so it keeps much of the cost I want to drop.

The third form is setup. The six mixer names sit in an array literal inside the foreach header, so a new array is created on every call for names that never change. A static readonly array holds them once, in the same order. The builder is also created before the code knows whether there is a music manager, and then thrown away when the method returns an empty string. I create it after that check and give it 512 characters to start with. A single line such as the one for MusicMasterVolume is already longer than the default 16, so today's builder has to grow every time it has something to say.

I considered keeping one builder in a static field and clearing it on each call. That saves one more allocation, but it puts mutable shared state behind a public static method, and two overlapping readers would mix their text. A local builder with a sensible capacity gets most of the benefit without that risk. I also leave the GameObject.Find("SystemMain") lookup alone. Holding on to the object would save a search, but a later run probably builds a new SystemMain, and a report about the previous one would be worse than a slower report.

The text has to survive character for character. Take player 2 playing bgm02 at volume 0.5. The present format gives "music 2: bgm02 volume 0.5", and the new code appends "music ", 2, ": ", "bgm02", " volume " and "0.5", which is the same line. For a MusicMasterVolume of -1.8, both ways give "mixer MusicMasterVolume: -1.8 dB". The custom formats stay "0.##" for volumes and "0.#" for decibels, and CultureInfo.InvariantCulture is still passed for them, so a machine with a decimal comma still prints a point. The index is appended without a culture, which is harmless because it counts up from zero and a culture could only alter a minus sign.

The music and sound effect lines share their tail: a colon, the clip name, the word volume and the number. I put that tail in one small private helper, AppendSource, so the two loops cannot drift apart now that the format strings are gone. The start of each line stays in its loop, since one prints an index and the other the name of the source.

The edge cases stay where they are. A mixer value that GetFloat does not know is still skipped without a line. A missing seManager still means no sound effect lines. A playing source without a clip still fails on clip.name, as it does now. GetComponentsInChildren still returns an array per call. I keep it because its order determines the order of the lines, and replacing it would add state for a modest gain.

A test should pin the exact text rather than speed: one playing and one silent player, where only the first appears under its own index; a mixer value with one decimal; and a playing sound effect with its source name, clip and volume. Running the same check under a culture with a decimal comma would guard the number formatting. The report without a music manager should still be the empty string.

@@ -57,32 +57,56 @@
         return go;
     }
 
+    // The mixer values in the sound report, in the order of its lines.
+    static readonly string[] ReportedMixerValues =
+    {
+        "MusicMasterVolume", "SoundEffectMasterVolume", "EnvironmentalMasterVolume",
+        "MusicControlVolume", "SoundEffectControlVolume", "EnvironmentalControlVolume"
+    };
+
+    // Room for the six mixer lines and a handful of playing sources without growing the builder.
+    const int SoundReportCapacity = 512;
+
     // What plays: the music players that play (clip, AudioSource volume), the mixer values, the sound effects playing.
+    // It may be read every frame, so the lines are written piece by piece into one builder and silent players are
+    // passed over before anything is looked up on them.
     public static string SoundReport()
     {
-        StringBuilder sb = new StringBuilder();
         GameObject systemMain = GameObject.Find("SystemMain");
         L2SystemCore sysCore = systemMain == null ? null : systemMain.GetComponent<L2SystemCore>();
         MusicManager music = sysCore == null ? null : sysCore.musicManager;
         if (music == null) return "";
+        StringBuilder sb = new StringBuilder(SoundReportCapacity);
         for (int i = 0; i < music.NumberOfMusics; i++)
         {
             MusicPlayer player = music.getMusicPlayer(i);
-            AudioSource source = player.GetComponent<AudioSource>();
-            if (player.isPlaying())
-                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "music {0}: {1} volume {2:0.##}", i, source.clip.name, source.volume));
+            if (!player.isPlaying()) continue;
+            sb.Append("music ").Append(i);
+            AppendSource(sb, player.GetComponent<AudioSource>());
         }
         AudioMixer mixer = music.masterMixer;
-        foreach (string name in new[] { "MusicMasterVolume", "SoundEffectMasterVolume", "EnvironmentalMasterVolume",
-                                        "MusicControlVolume", "SoundEffectControlVolume", "EnvironmentalControlVolume" })
+        foreach (string name in ReportedMixerValues)
         {
             float value;
-            if (mixer.GetFloat(name, out value)) sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "mixer {0}: {1:0.#} dB", name, value));
+            if (!mixer.GetFloat(name, out value)) continue;
+            sb.Append("mixer ").Append(name).Append(": ");
+            sb.Append(value.ToString("0.#", CultureInfo.InvariantCulture)).AppendLine(" dB");
         }
         SoundEffectManager se = sysCore.seManager;
         if (se != null)
             foreach (AudioSource source in se.GetComponentsInChildren<AudioSource>())
-                if (source.isPlaying) sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "se {0}: {1} volume {2:0.##}", source.name, source.clip.name, source.volume));
+            {
+                if (!source.isPlaying) continue;
+                sb.Append("se ").Append(source.name);
+                AppendSource(sb, source);
+            }
         return sb.ToString();
     }
+
+    // The end of a report line about a playing source: its clip and its AudioSource volume.
+    static void AppendSource(StringBuilder sb, AudioSource source)
+    {
+        sb.Append(": ").Append(source.clip.name).Append(" volume ");
+        sb.AppendLine(source.volume.ToString("0.##", CultureInfo.InvariantCulture));
+    }
 }
